The storage tests mostly stop once a call is refused. They check the exception but not that the blob, lease or queue message is still as it was, so a library change that damaged data while reporting the right error would go unnoticed. The limits of valid input are also thinly covered: a page blob with nothing written, an empty queue, a failed operation at index 0, and ordinary errors that must not count as busy. Please extend the tests to cover these cases, keep every existing check, and leave the shared test helpers as they are.

The insert check is the clearest example of the gap. It asks for a 409 and BlobAlreadyExists, then goes straight on to delete the blob. If InsertTextBlob overwrote the text and only afterwards reported the conflict, those assertions would still hold, and the delete that follows would remove the evidence. The exception is only half of the promise; the other half is that the stored text survives.

So right after the error code check I read dir/a.txt again. The upload stored "hello" and the refused insert offered "again". Today an implementation that ends up holding "again" passes; with the extra read it fails, because the test wants "hello" back. I also want the listing to hold a single entry, so a stray second blob shows up too. Once the blob is deleted, the same insert should succeed and return "again", which shows that the refusal depends on the blob existing and not on something left behind by the first attempt.

The page blob test ends by deleting the blob and checking that the listing is empty. What I want besides that is the opposite end: a blob that exists, has a size, and has never been written. It should report no ranges, and a comparison against a snapshot taken in that state should report no changes. An implementation that returns the whole blob as one range when it finds no record of writes is a believable mistake, and this is the input that exposes it.

The same blob is a good place for the two edges of the address space. With a size of 4096, a 512-byte write at offset 0 covers 0 to 511, and one at 3584 covers 3584 to 4095, the last byte there is. Both numbers come straight from offset plus length minus one. Offset 0 is where a check for a missing value goes wrong, and the final page is where an off-by-one on the end shows itself. I give this its own test, since mixing it into the existing sequence would change the ranges that sequence relies on.

For the lease, the present lines wait for the second lease object to time out, then release the first one and take an infinite lease. Nothing between the timeout and the release asks whether the holder still has the lease. If the failed attempt broke it, the release might still go through quietly and the infinite lease would succeed anyway. I therefore ask for a plain lease before the release and expect LeaseAlreadyPresent, then renew with the holder's id, which must work.

After the infinite lease is taken there are two more refusals worth pinning. A plain AcquireLease has to fail with LeaseAlreadyPresent again, because an infinite lease is still a lease. The first holder's id must no longer renew, since the blob now belongs to someone else. For that last one I check only the exception type and not a particular error code, because the code for a mismatched id is something I would be assuming. I also leave out a refused AcquireInfiniteLease: the existing NotNull check makes me wonder whether it reports failure by throwing or by returning null, and that still has to be checked before a test rests on it.

The queue test throws on deleting through the stale message, deletes through the current one and ends with a count of 1 for the delayed message. That final count does tell me something, but it does not cover an update through a stale receipt, which is the more harmful case: a worker that lost its turn could overwrite the content another worker is handling. I add a separate test with just one message so the counts are easy to follow.

In that test the message "work" is dequeued, made visible again with a zero timeout and dequeued a second time, so the first object's receipt is stale. I set its content to "lost" and expect both the update and the delete to be refused, with the count still 1. Then I hand the message back through the current object without updating the content. The next dequeue should give "work" with a dequeue count of 3. Checking the text on a fresh dequeue matters, because the objects already in hand carry their own copy and would say nothing about what the queue holds. The update path probably reports its refusal as AzureStorageException just as the delete does.

The test also starts and finishes with an empty queue: a count of 0 and a null from DeQueue at the start, and a count of 0 once the last object is deleted. That pins emptiness as a normal answer and not an error.

The busy check has four cases, and only the bare 404 expects false. An implementation that called any wrapped exception busy, or any MessagingException regardless of its transient flag, would satisfy all four. I add the missing opposites: a 404 inside an outer exception, a plain exception with no inner one, and a MessagingException created without the flag. All three should give false. The cost of getting this wrong is retrying errors that can never succeed.

FailedOperationIndex is checked with the message starting "2:" and with "Bad request", which has no colon at all. The interesting values lie around those. "0:The specified entity already exists." must give 0 and not null, because 0 is a real position and treating it as absent would hide the first failure in a batch. "10:" needs more than one digit read. "Rejected: the entity already exists." has a colon but no number in front, so it must give null and not throw.

I considered putting the refusal checks into a shared helper, but each one looks at different state, and a helper would hide what is being compared. The messaging and table tests take their names and accounts from Env, so I leave that class alone and build the new cases only from calls these tests already make.

@@ -71,8 +71,14 @@
             var e = Assert.Throws<AzureStorageException>(() => helper.InsertTextBlob(container, "dir/a.txt", "again"));
             Assert.Equal(HttpStatusCode.Conflict, e.StatusCode);
             Assert.Equal("BlobAlreadyExists", e.ErrorCodeName);
+            // The refused insert must leave the stored text alone and add no second entry.
+            Assert.Equal("hello", helper.DownloadTextBlob(container, "dir/a.txt"));
+            Assert.Single(container.ListBlockBlobsSegmented(10).BlobList);
             container.DeleteBlockBlobAndSnapshots("dir/a.txt");
             Assert.False(helper.Exists(container, "dir/a.txt"));
+            // Deleting the blob frees its name, so the insert refused before now goes through.
+            helper.InsertTextBlob(container, "dir/a.txt", "again");
+            Assert.Equal("again", helper.DownloadTextBlob(container, "dir/a.txt"));
         }
 
         [Fact]
@@ -98,6 +104,23 @@
         }
 
         [Fact]
+        public void UnwrittenPageBlobHasNoRanges()
+        {
+            var container = helper.CreateContainer(Env.Unique("p"));
+            var blob = container.CreatePageBlob("blank", 4096);
+            // The blob has its full size, but no page has been written yet.
+            Assert.Empty(blob.GetPageRanges());
+            var snapshot = helper.CreatePageSnapshot(blob.AbsoluteUri);
+            Assert.Empty(blob.GetPageRangesDiff(snapshot.SnapshotTime.Value));
+            // The first and the last page are the edges of the blob: 512 bytes at 0 give 0 to 511,
+            // and 512 bytes at 3584 give 3584 to 4095, the last byte of the 4096.
+            blob.WritePages(new MemoryStream(new byte[512]), 0);
+            blob.WritePages(new MemoryStream(new byte[512]), 3584);
+            var diff = blob.GetPageRangesDiff(snapshot.SnapshotTime.Value);
+            Assert.Equal(new[] { (0L, 511L), (3584L, 4095L) }, diff.Select(r => (r.StartOffset, r.EndOffset)));
+        }
+
+        [Fact]
         public async Task LeaseIsExclusiveUntilReleased()
         {
             var container = helper.CreateContainer(Env.Unique("l"));
@@ -116,9 +139,18 @@
             // A second lease with the same zero timeout is expected to end in a TimeoutException,
             // not a storage exception.
             await Assert.ThrowsAsync<TimeoutException>(() => new AutoRenewBlobLease(blob, true, 0).AcquireLeaseAsync());
+            // The refused calls above must not disturb the holder: the blob is still leased, and
+            // the holder's id still renews.
+            e = Assert.Throws<AzureStorageException>(() => blob.AcquireLease());
+            Assert.Equal("LeaseAlreadyPresent", e.ErrorCodeName);
+            blob.RenewLease(id);
             await lease.ReleaseLeaseAsync();
             // Only after the release can another caller take a lease.
             Assert.NotNull(blob.AcquireInfiniteLease());
+            // The infinite lease shuts out new callers and the former holder alike.
+            e = Assert.Throws<AzureStorageException>(() => blob.AcquireLease());
+            Assert.Equal("LeaseAlreadyPresent", e.ErrorCodeName);
+            Assert.Throws<AzureStorageException>(() => blob.RenewLease(id));
         }
     }
 
@@ -150,6 +182,32 @@
             // The count of 1 left is the message delayed by an hour.
             Assert.Equal(1, queue.ApproximateMessageCount());
         }
+
+        [Fact]
+        public void StaleReceiptChangesNothing()
+        {
+            var queue = new QueueHelper(Env.Account(), Env.Unique("q"));
+            queue.Create();
+            // An empty queue is a normal answer, not an error.
+            Assert.Equal(0, queue.ApproximateMessageCount());
+            Assert.Null(queue.DeQueue());
+            queue.EnQueue("work");
+            var stale = queue.DeQueue(TimeSpan.FromMinutes(1));
+            queue.UpdateMessage(stale, TimeSpan.Zero, updateContent: false);
+            // The second dequeue takes the message over, so the receipt held by stale is void.
+            var current = queue.DeQueue();
+            stale.SetMessageContent("lost");
+            Assert.Throws<AzureStorageException>(() => queue.UpdateMessage(stale, TimeSpan.Zero, updateContent: true));
+            Assert.Throws<AzureStorageException>(() => queue.DeleteMessage(stale));
+            Assert.Equal(1, queue.ApproximateMessageCount());
+            // A fresh dequeue shows what the queue itself holds: the text is still "work", not the
+            // "lost" of the refused update.
+            queue.UpdateMessage(current, TimeSpan.Zero, updateContent: false);
+            var last = queue.DeQueue();
+            Assert.Equal(("work", 3), (last.AsString, last.DequeueCount));
+            queue.DeleteMessage(last);
+            Assert.Equal(0, queue.ApproximateMessageCount());
+        }
     }
 
     public class RuleTests
@@ -163,6 +221,10 @@
             Assert.False(Env.Error(404, "BlobNotFound").IsAzureStorageServiceBusy());
             Assert.True(new WebException("t", WebExceptionStatus.Timeout).IsAzureStorageServiceBusy());
             Assert.True(new MessagingException("busy", isTransient: true).IsAzureStorageServiceBusy());
+            // Neither a wrapper nor the exception type alone makes an error transient.
+            Assert.False(new Exception("outer", Env.Error(404, "BlobNotFound")).IsAzureStorageServiceBusy());
+            Assert.False(new Exception("no inner").IsAzureStorageServiceBusy());
+            Assert.False(new MessagingException("bad").IsAzureStorageServiceBusy());
         }
 
         [Fact]
@@ -187,6 +249,12 @@
             // failed operation index. A message with no such number gives null.
             Assert.Equal(2u, new AzureStorageException(Env.Error(409, "EntityAlreadyExists", "2:The specified entity already exists.")).FailedOperationIndex);
             Assert.Null(new AzureStorageException(Env.Error(400, null, "Bad request")).FailedOperationIndex);
+            // 0 is a real index, the first operation, so it must not turn into null. An index can
+            // also have more than one digit.
+            Assert.Equal(0u, new AzureStorageException(Env.Error(409, "EntityAlreadyExists", "0:The specified entity already exists.")).FailedOperationIndex);
+            Assert.Equal(10u, new AzureStorageException(Env.Error(409, "EntityAlreadyExists", "10:The specified entity already exists.")).FailedOperationIndex);
+            // A colon with no number before it gives null as well.
+            Assert.Null(new AzureStorageException(Env.Error(409, "EntityAlreadyExists", "Rejected: the entity already exists.")).FailedOperationIndex);
         }
 
         [Fact]
